After a parking info control is copied, some settings can no longer be read back. Asking for an enum, a nullable number, a colour, a list or a nested object silently returns the default, although the copied bag still holds the value. Reads of these types should return the stored value. Missing keys and values that truly cannot be converted must still give the default.

CopyFrom sends the settings bag through a JSON round trip, so the copy holds whatever Json.NET chooses for an untyped value: a long for an int or an enum, a string for a Color, a JObject for a nested object. The comment there promises that GetValue converts them. That holds only for simple cases, because the sole conversion is Convert.ChangeType(value, typeof(T)). It throws for an enum target, for a nullable target, and for a JObject, which is not convertible at all. The catch block then turns each failure into defaultValue, so the setting looks absent when it is merely in another shape.

Take a DockStyle.Left setting. In the source bag the value already has the requested type and is returned as it stands. In the copy it is the long 3; today ChangeType throws InvalidCastException on it and the caller gets defaultValue. With Enum.ToObject the same 3 comes back as DockStyle.Left. Likewise a long 3 read as int? yields the default today, and yields 3 once the conversion targets the underlying int.

I could make CopyFrom keep the original types, for instance by writing type names into the JSON, but that changes what lands in the bag, and ParkingInfoChannel.cs reads at least one entry directly through Value["BRCL"].ToString(). Repairing the read side leaves the bag alone, and also helps any bag that probably arrives from saved JSON. Nor do I want to send every value through Json.NET: plain numbers, booleans and strings convert through ChangeType now, and its rounding and parsing rules should keep applying to them. So Json.NET takes over only for a JContainer, meaning an object or array, and for a string whose target is not IConvertible, such as Color. Those are the cases ChangeType cannot serve.

Some edges need care. Json.NET may turn an empty string into null for a class or nullable target, so a null result has to fall back to defaultValue rather than leak out. An enum number with no named member is accepted, which matches the source bag, where such a value passes the type check; rejecting it would also break combined flags. Text is still not parsed into an enum: Enum.ToObject throws on a string and the default is returned, as happens now. An object read from a JObject is built anew on each call, so altering it does not write back to the bag.

Tests should copy a model holding an enum, a Color, a list of ints and a small nested object, then check that GetValue on the copy equals the source values. They should also read a long as int?, and pin the fallback: a JObject read as int, a number too large for int, and an empty string read as a class must each return the supplied default.

@@ -5,6 +5,7 @@
  */
 using ObdeNix.ALPR.UserControls.Base;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
             ColSpan = src.ColSpan;
             Type = src.Type;
             // The JSON round trip gives the copy its own dictionary and values, but values come
-            // back as Json.NET types: an int may return as long and a nested object as JObject,
-            // and GetValue then converts them.
+            // back as Json.NET types: an int or an enum may return as long, a Color as string, a
+            // list as JArray and a nested object as JObject. GetValue then converts them to the
+            // type it is asked for.
             Value = src.Value == null ? null : JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(src.Value));
         }
         /// <summary>
@@ -44,7 +46,9 @@
         }
         /// <summary>
         /// Returns defaultValue for a null bag, a missing or null key, or a failed conversion; a
-        /// long 3 from the JSON copy read as int gives 3 through Convert.ChangeType.
+        /// long 3 from the JSON copy read as int or int? gives 3 through Convert.ChangeType, and
+        /// read as an enum gives the member with that number. JSON objects and arrays, and strings
+        /// read as a type such as Color, are converted by Json.NET into a new value on each call.
         /// </summary>
         public T GetValue<T>(string key, T defaultValue = default(T))
         {
@@ -59,7 +63,20 @@
                 }
                 try
                 {
-                    return (T)Convert.ChangeType(value, typeof(T));
+                    // Convert.ChangeType knows neither nullable nor enum targets.
+                    Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (targetType.IsEnum)
+                    {
+                        return (T)Enum.ToObject(targetType, value);
+                    }
+                    bool isJsonText = value is string && !typeof(IConvertible).IsAssignableFrom(targetType);
+                    if (value is JContainer || isJsonText)
+                    {
+                        // An empty string may deserialize to null, which counts as a failed conversion.
+                        object converted = JToken.FromObject(value).ToObject(targetType);
+                        return converted == null ? defaultValue : (T)converted;
+                    }
+                    return (T)Convert.ChangeType(value, targetType);
                 }
                 catch (Exception)
                 {
